The lightning ground impact ties its whole lifetime to the smoke puff. Once the smoke's 0.25 s are up, everything disappears, so an impact with five fx frames never shows its last one. The smoke loses its own final frame too, because that switch falls at the very moment the smoke is removed. An impact with a single fx frame starts no smoke and is never removed from the scene.

Every fx frame should get its full 0.1 s and every smoke frame an equal share of the 0.25 s. The impact should always be removed once both have finished, including when there was no smoke.

The effect runs two animations side by side. Update steps through fxFrames, holding each for just over 0.1 s, and the first of those steps starts a smoke puff that lasts 0.25 s. Only the smoke knows how to end things: when its loop in Move runs out, it destroys the smoke object and then calls DestroyImmediate on the effect's own game object. The fx side, on running out of frames, only removes its SpriteRenderer. So the effect's lifetime is really the smoke's lifetime, offset by one fx step.

That offset is what cuts the bolt. The smoke starts a little after 0.1 s and ends a little after 0.35 s. With five fx frames the switches are due at roughly 0.1, 0.2, 0.3 and 0.4 s, so the frame at index 4 is never reached, and the one at index 3 gets about half its time. With two frames the renderer goes at about 0.2 s and the smoke lives on alone, so the coupling happens to look right.

The opposite failure appears with a single fx frame. There is no step to take, so the smoke never starts, and Update goes straight to the branch that destroys the renderer. Nothing else ever destroys the game object. It stays in the scene invisibly, and Update keeps entering that same branch every frame. Each such strike would leave one more object behind.

The smoke also trims itself. Animate advances when progress crosses a step of 1/(n-1), so with five frames the switch to the last one comes at 100 percent. That is exactly when Move's loop ends. Both coroutines add the same Time.deltaTime, and Move is started first, so it most likely tears the effect down before Animate resumes. Even if the order were reversed, the sprite would be assigned in the same frame in which the smoke is destroyed. Either way the last smoke frame is never really seen.

The root cause is that one half of the effect decides when both halves are over. I want each half to record its own state and the effect to go only when neither has anything left to show. Two booleans are enough: one for the fx frames having run out, one for smoke being in the air. Whichever half ends last triggers the removal. Because the smoke flag starts out false and is only raised when a puff is spawned, the single-frame case needs no special branch: the fx side finishes, finds no smoke, and removes the object.

I considered simply stretching the smoke's duration to cover the fx frames, or delaying its destruction by a computed amount. Both keep the hidden dependency and would alter how the smoke moves, or need the arithmetic redone whenever a timing changes. Starting smoke for a single-frame impact so that it can do the cleanup is another option, but that gives such an impact a new visual nobody asked for. Keeping the smoke tied to the first step, as the class comment describes, is the more careful choice.

Dropping the immediate destruction has a consequence I need to handle. Today it also stops Animate dead. If Move merely destroys the smoke and leaves the effect alive, a second coroutine holding that SpriteRenderer is still running, and its safety would rest on two timers agreeing. I prefer to drive position and sprite from one loop with one timer, so that there is a single end of the smoke and nothing touches it afterwards. The effect object itself can then go through the ordinary Destroy, which is fine from both Update and a coroutine.

In that loop the sprite index comes directly from progress: the floor of percentage times the number of frames. The loop condition keeps percentage below 1, so the index stays within the array, and a single smoke frame always gives 0. Take five smoke frames at 0.21 s, which is 84 percent. The present rule has crossed floor(0.84 × 4) = 3 steps, so index 3 is the furthest it can be; the new one gives floor(0.84 × 5) = 4, the last frame. Switches now come at 20, 40, 60 and 80 percent, a visible change in rhythm that is needed for the last frame to have any time at all. It also means a slow frame that crosses two steps lands on the right sprite, where the present counter moves on by just one.

I also set the position and sprite before waiting, and advance the timer after the wait. At present the last pass through the loop sets a position and then destroys the smoke straight away, so that value is wasted. With the new order each value is in place for the next rendered frame. The puff therefore runs one frame further along its rise than before, still starting at the location and still ending just short of 0.2 above it.

Once the fx frames have run out, Update should return early so that the finishing branch runs once. The renderer still has to be removed there, since the bolt must vanish while smoke may remain. ThunderController only sets location on this component, and that field keeps its meaning. An empty smokeFrames array is a setup mistake that already fails on its first index, and I leave it that way. The class comment and the two timing comments describe the old behaviour and have to be brought into line.

A play mode test should pin down three cases with small, steady frame times. Five fx frames should show index 4 and the object should be gone shortly after 0.5 s. Two fx frames should still disappear with the smoke at about 0.35 s. One fx frame should produce no smoke and leave no object after roughly 0.1 s. For the smoke, it is worth checking that the last of five sprites is on the renderer during the final fifth of its time.

@@ -1,9 +1,10 @@
 /*
  * Plays a short lightning impact on the ground. The effect sits just above the given location,
  * laid flat and stretched, and steps through fxFrames every 0.1 s. The first step also starts a
- * smoke puff that rises 0.2 units while cycling smokeFrames over 0.25 s. When the smoke finishes,
- * both the smoke and this whole effect are destroyed, whichever fx frame is showing at that
- * moment.
+ * smoke puff that rises 0.2 units while cycling smokeFrames over 0.25 s. The smoke is destroyed
+ * when its time is up. This whole effect is destroyed once the last fx frame has had its 0.1 s and
+ * no smoke is left, whichever comes last. With a single fx frame there is no step and so no smoke;
+ * the effect then ends with that frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private SpriteRenderer mSpriteRenderer;
     private float mTimer = 0f;
     private int mCurrentFXIndex = 0;
+    private bool mFXFinished = false;
+    private bool mSmokePlaying = false;
     
 	private void Start()
     {
@@ -34,9 +37,16 @@
 	
 	private void Update()
     {
+        if (mFXFinished)
+        {
+            // Only the smoke can be left; it removes the effect when its time is up.
+            return;
+        }
+
         mTimer += Time.deltaTime;
         float wait = 0.1f;
-        // Each step waits a full 0.1 s; after the last fx frame only the renderer is removed.
+        // Each step waits a full 0.1 s; after the last fx frame the renderer is removed, and the
+        // whole effect too unless smoke is still rising.
         if (mTimer > wait)
         {
             if (mCurrentFXIndex+1 < fxFrames.Length)
@@ -53,6 +63,8 @@
             else
             {
                 Destroy(mSpriteRenderer);
+                mFXFinished = true;
+                DestroyWhenFinished();
             }
         }
     }
@@ -65,46 +77,38 @@
         go.transform.Rotate(new Vector3(12f, 0f, 0f));
         float seconds = 0.25f;
 
-        StartCoroutine(Move(go.transform, seconds));
-        StartCoroutine(Animate(go.AddComponent<SpriteRenderer>(), seconds));
+        mSmokePlaying = true;
+        StartCoroutine(PlaySmoke(go.transform, go.AddComponent<SpriteRenderer>(), seconds));
     }
 
-    private IEnumerator Move(Transform trans, float duration)
+    private IEnumerator PlaySmoke(Transform trans, SpriteRenderer sr, float duration)
     {
         Vector3 move = new Vector3(0f, 0.2f, 0f);
         float timer = 0f;
         while (timer < duration)
         {
-            yield return new WaitForEndOfFrame();
             float percentage = timer / duration;
             // Rises linearly from the location, so halfway through its time the smoke is 0.1 above
             // it.
             trans.position = location + Vector3.Lerp(Vector3.zero, move, percentage);
+            // The percentage stays below 1 here, so each of the n smoke frames gets 1/n of the
+            // time; with 5 frames, the switches come at 20%, 40%, 60% and 80% of the 0.25 s.
+            sr.sprite = smokeFrames[Mathf.FloorToInt(percentage * smokeFrames.Length)];
+            yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
         }
         Destroy(trans.gameObject);
-        DestroyImmediate(gameObject);
-        yield return null;
+        mSmokePlaying = false;
+        DestroyWhenFinished();
     }
 
-    private IEnumerator Animate(SpriteRenderer sr, float duration)
+    // Called when the fx frames or the smoke come to an end; the later of the two removes the
+    // effect.
+    private void DestroyWhenFinished()
     {
-        int currentFrame = 0;
-        sr.sprite = smokeFrames[currentFrame];
-        float timer = 0f;
-        while (timer < duration)
+        if (mFXFinished && !mSmokePlaying)
         {
-            yield return new WaitForEndOfFrame();
-            // A new smoke frame is shown each time progress crosses a step of 1/(n-1); with 5
-            // frames, the switches come at 25%, 50%, 75% and 100% of the 0.25 s.
-            int before = Mathf.FloorToInt((timer / duration) * (smokeFrames.Length-1));
-            timer += Time.deltaTime;
-            if (before != Mathf.FloorToInt((timer / duration) * (smokeFrames.Length-1)))
-            {
-                ++currentFrame;
-                sr.sprite = smokeFrames[currentFrame];
-            }
+            Destroy(gameObject);
         }
-        yield return null;
     }
 }
